The password dialog says nothing while the user types. Someone who mistypes the repeated password, or leaves the first box empty, only finds out from a message box after pressing OK. The dialog should mark the affected box while it is still being filled in, using the same wording the OK messages use today. A repeat that is correct so far but not yet complete must not be marked, and a mark must disappear once the entry is fine again. A refused OK should leave the box marked too. The messages on OK, the resulting password and the changed state must stay as they are.

Today the two text handlers do one thing each: outside of loading they copy the box text into _box1 or _box2. Nothing looks at those values until Ok_Click compares them. Because the boxes presumably hide what is typed, the user has no way of noticing a slip in the repeat before the message box appears, and once it is dismissed nothing in the dialog points at the box to correct.

The information needed for earlier feedback is already there, since _box1 and _box2 follow every keystroke. What is missing is a place to show the verdict and a rule for when to show it. The rule deserves more care than the display, because a naive comparison on every change would complain from the first character of the repeat until the last one.

For the display I use an ErrorProvider from Windows Forms. It attaches an icon with a tooltip to an existing control, so the layout, which comes from the form's resources, needs no new label and no spare row. The alternative, a text label under the boxes, would need a position and size that I would have to guess against that layout, and a fixed dialog does not grow to make room.

The texts are the two that the OK handler's messages already use, Strings.Visu_UserMgmt_Passwordmismatch and Strings.Visu_UserMgmt_NoEmptyPW. Reusing them keeps the hint and the message in agreement and needs no new localised string. It also means the user meets a single explanation for each problem, whichever way it surfaces.

The icon normally sits to the right of its control. I do not know from here how much space the resources leave beside the boxes, so I give it a negative padding of 20, which moves it inside the right end of the box. A very long entry can run underneath it, which I accept over an icon cut off by the dialog border. Blinking is switched off, because a mark that may come and go during typing should stay calm.

The first box can only be wrong by being empty. Emptiness is a normal passing state, though: whoever replaces the existing entry often clears the box first. So a change in that box always removes its mark, and the check runs when the box is left. With an initial password of "", simply tabbing past the first box marks it, which is right, as OK would refuse that state as well.

The second box has two situations. While it is being typed in, an entry that is the beginning of the first one is merely unfinished and gets no mark; as soon as it can no longer become the first entry, it does. When the user leaves the box, an unfinished repeat counts as a mismatch too. The prefix test is ordinal, to agree with the exact string comparison that OK makes; a culture-sensitive StartsWith could treat different characters as matching.

Take "abc" in the first box. Typing "a" and then "x" in the second currently stores "ax" in _box2 and shows nothing until OK. With the hint, "a" stays unmarked because "abc" starts with it, and "ax" gets the mismatch mark at once. Going back to "a" clears it, and completing "abc" keeps it clear. If the user stops at "ab" and tabs away, the mark appears at that point.

One case needs separate treatment: the second box is changed before the first one. _box1 then still holds the password passed to the constructor, which the user has not typed here, so judging a partial repeat against it would produce marks that make no sense to anyone. I therefore remember whether the first box has been edited and stay quiet during typing until it has. Leaving the second box still gives the final verdict. This also covers a null password, where _box1 is null until its first change and must not be asked for a prefix.

The reverse direction matters as well. If the slip is in the first box, the user goes back and corrects it there, and the mark on the second box has to react. A change in the first box hence re-evaluates the repeat as a finished entry, but only once the second box has been visited. Without that condition, the very first keystroke of a new password would mark a repeat that the user has had no chance to enter.

Pressing Enter triggers OK through the accept button and probably does so without moving the focus, so no leave event can be relied on. Ok_Click therefore evaluates both boxes as finished before its own checks, and counts the second box as visited so that a later correction in the first clears the mark. The comparisons, messages and DialogResult handling below that point remain untouched, so OK accepts and refuses exactly what it does now.

The provider is a component rather than a control, so it belongs in the components container. That field is declared already, and I now create a Container for it so that the provider is registered there for disposal with the form. The handlers return early while the constructor fills in the placeholder, so opening the dialog never produces a mark.

Callers construct the window with the user's password or with an empty string and afterwards read PwHasChanged and Password. None of that is affected: the hints write only to the provider and to two new private flags, never to _Password or _bPwChanged. The constructor keeps its signature, and the only difference a person notices is the icon and its tooltip.

A test should pin down the sequence more than the icon: "abc" followed by "a", "ax" and "abc" in the second box gives no mark, a mismatch mark and no mark. It should also check that editing only the first box leaves the second unmarked until OK is refused, that matching the first box to the second afterwards clears it, and that opening the dialog with null and typing in the second box first raises no exception. The tooltip inside the box is worth a look by eye at a higher display scaling.

@@ -2,9 +2,11 @@
  * Dialog that asks for a password twice and reports whether it changed. The constructor stores the
  * given password and shows a placeholder in both boxes when a password exists. It suppresses the
  * text handlers while doing so, so the tracked box values start as the given password. The
- * handlers then copy each edit into _box1 and _box2. The OK handler checks them, keeps the dialog
- * open on failure, and otherwise updates Password and the changed flag that callers read
- * afterwards.
+ * handlers then copy each edit into _box1 and _box2, and an icon marks a box whose entry the OK
+ * handler would refuse. The marks are hints only: a repeat that is merely unfinished is not marked
+ * before its box is left, and no mark influences the result. The OK handler checks the values,
+ * keeps the dialog open on failure, and otherwise updates Password and the changed flag that
+ * callers read afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		Label label2;
 		TextBox textBox_pw1;
 		TextBox textBox_pw2;
+		ErrorProvider errorProvider_pw;
 
 		string _box1;
 		string _box2;
@@ -34,6 +37,12 @@
 		// empty string which can not stored in one of the boxes.
 		bool _bDuringLoad;
 		bool _bPwChanged;
+		// Set with the first edit of the first box. Until then _box1 holds the given password, which
+		// the user has not typed here, so an unfinished repeat can not be judged against it.
+		bool _bBox1Edited;
+		// Set as soon as the second box was edited or left, or OK was pressed. Until then the user
+		// had no chance to repeat the password, so a difference is no mistake yet.
+		bool _bBox2Visited;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +64,8 @@
 			this.label2 = new Label();
 			this.textBox_pw1 = new TextBox();
 			this.textBox_pw2 = new TextBox();
+			this.components = new Container();
+			this.errorProvider_pw = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// button_ok
 			this.button_ok.DialogResult = DialogResult.OK;
@@ -78,11 +89,22 @@
 			resources.ApplyResources(this.textBox_pw1, "textBox_pw1");
 			this.textBox_pw1.Name = "textBox_pw1";
 			this.textBox_pw1.TextChanged += new EventHandler(this.textBox_pw1_TextChanged);
+			this.textBox_pw1.Leave += new EventHandler(this.textBox_pw1_Leave);
 			// textBox_pw2
 			this.textBox_pw2.AcceptsTab = true;
 			resources.ApplyResources(this.textBox_pw2, "textBox_pw2");
 			this.textBox_pw2.Name = "textBox_pw2";
 			this.textBox_pw2.TextChanged += new EventHandler(this.textBox_pw2_TextChanged);
+			this.textBox_pw2.Leave += new EventHandler(this.textBox_pw2_Leave);
+			// errorProvider_pw
+			// The negative padding puts the icon inside the right end of the box, so that it needs no
+			// free space beside it.
+			this.errorProvider_pw.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_pw.ContainerControl = this;
+			this.errorProvider_pw.SetIconAlignment(this.textBox_pw1, ErrorIconAlignment.MiddleRight);
+			this.errorProvider_pw.SetIconPadding(this.textBox_pw1, -20);
+			this.errorProvider_pw.SetIconAlignment(this.textBox_pw2, ErrorIconAlignment.MiddleRight);
+			this.errorProvider_pw.SetIconPadding(this.textBox_pw2, -20);
 			// PasswordInputWindow
 			this.AcceptButton = this.button_ok;
 			resources.ApplyResources(this, "$this");
@@ -152,6 +174,12 @@
 
 		void Ok_Click(object sender, EventArgs e)
 		{
+			// The Enter key can lead here without any box being left, so both entries are judged as
+			// finished now. The marks stay visible when one of the checks below refuses the input.
+			_bBox2Visited = true;
+			ShowEmptyHint();
+			ShowRepeatHint(true);
+
 			if (_box1 != _box2) // "Passwords do not match."
 			{
 				APEnvironment.MessageService.Error(Strings.Visu_UserMgmt_Passwordmismatch, "VisualManagerEditor_Visu_UserMgmt_Passwordmismatch");
@@ -179,6 +207,18 @@
 			if (_bDuringLoad)
 				return;
 			_box1 = textBox_pw1.Text;
+			_bBox1Edited = true;
+			// The box is often cleared before a new password is typed, so an empty entry is not
+			// marked before the box is left.
+			errorProvider_pw.SetError(textBox_pw1, string.Empty);
+			// A correction in this box can also settle a mismatch marked at the second one.
+			if (_bBox2Visited)
+				ShowRepeatHint(true);
+		}
+
+		void textBox_pw1_Leave(object sender, EventArgs e)
+		{
+			ShowEmptyHint();
 		}
 
 		void textBox_pw2_TextChanged(object sender, EventArgs e)
@@ -186,6 +226,51 @@
 			if (_bDuringLoad)
 				return;
 			_box2 = textBox_pw2.Text;
+			_bBox2Visited = true;
+			ShowRepeatHint(false);
+		}
+
+		void textBox_pw2_Leave(object sender, EventArgs e)
+		{
+			_bBox2Visited = true;
+			ShowRepeatHint(true);
+		}
+
+		/// <summary>
+		/// Marks the first box if it is empty and removes the mark otherwise.
+		/// </summary>
+		void ShowEmptyHint()
+		{
+			string hint = string.Empty;
+			if (_box1 == string.Empty)
+				hint = Strings.Visu_UserMgmt_NoEmptyPW;
+			errorProvider_pw.SetError(textBox_pw1, hint);
+		}
+
+		/// <summary>
+		/// Marks the second box if it does not repeat the first one and removes the mark otherwise.
+		/// </summary>
+		/// <param name="bFinished">False while the user is still typing in the second box. An entry
+		/// that can still become the password of the first box is not marked then.</param>
+		void ShowRepeatHint(bool bFinished)
+		{
+			string hint = string.Empty;
+			if (_box1 != _box2 && (bFinished || !CanStillMatch()))
+				hint = Strings.Visu_UserMgmt_Passwordmismatch;
+			errorProvider_pw.SetError(textBox_pw2, hint);
+		}
+
+		/// <summary>
+		/// Tells whether further typing in the second box can still lead to the same password.
+		/// </summary>
+		bool CanStillMatch()
+		{
+			// Without an edit in the first box there is nothing typed to compare with, and _box1 can
+			// even be null.
+			if (!_bBox1Edited)
+				return true;
+			// Ordinal, because the OK handler compares the passwords exactly as well.
+			return _box1.StartsWith(_box2, StringComparison.Ordinal);
 		}
 	}
 }
